EncodeBase64 always returns Base64 as one unbroken line, which is awkward to place in mail bodies or text files with limited line length. Callers should be able to ask for standard 76-character lines. Web Base64, code-page output and existing calls must stay unchanged.

EncodeBase64 hands the processed bytes to Convert.ToBase64String(data), and that overload never inserts a line break. The text is therefore a single line however large the input is. A caller who needs wrapped text has to split the result afterwards, although the framework already does this during the conversion through Base64FormattingOptions.InsertLineBreaks. The method offers flags for Base64 and for the web form, but nothing for line layout.

I add a fifth argument, wrapLines, on a longer overload and let the four-argument form forward to it with false. An optional parameter would also compile for existing source, but the short form forwarding to a longer one keeps the present signature intact. The value checks move along with the body, so a null or empty value still raises the same ArgumentNullException through either form. Using the framework option is better than a hand-written splitting loop, because the line width and the CRLF separator are then the ones Convert defines and its own decoder accepts, since it skips white space.

Two combinations need a decision. With makeBase64ForWeb set, line breaks would defeat the purpose, since they would have to be escaped in an address, so the web form stays on one line even if wrapping is requested. With makeBase64 false the conversion is never reached, so the new flag has no effect on code-page text. The summary on the longer overload states both rules. The opening comment calls EncodeBase64 the only instance method, so it should now mention the two overloads.

If data holds 60 bytes, the Base64 text is 80 characters on one line today, and it stays so through the four-argument call. With wrapLines true and the web flag off it becomes 76 characters, a CRLF and the last 4, so 82 in total. If data holds 57 bytes, the text is exactly 76 characters and no break appears, because none is added at the end. Tests should pin down that boundary, the one-line web form with wrapping requested, and that removing the CRLF pairs from wrapped text leaves the same Base64 as the unwrapped conversion of the same bytes.

@@ -1,7 +1,7 @@
 /*
  * Converts text between plain strings, SecureString instances and byte arrays, and turns strings
  * into Base64 or code-page text after passing their bytes through EncryptBytes. EncodeBase64 is
- * the only instance method; the rest are static and usable without an instance.
+ * the only instance method, in two overloads; the rest are static and usable without an instance.
  * SecureStringToString is the shared unwrapping step that SecureStringEquals builds on.
  * BytesToSecureString passes its input through Decrypt on a temporary CryptoMaterial built from
  * Key and InitVector. Where a disposeParameter flag is set, the caller's input is cleared or
@@ -16,6 +16,14 @@
 
 internal partial class CryptoMaterial : IDisposable {
     public string EncodeBase64(string value, int codePage, bool makeBase64, bool makeBase64ForWeb) {
+        return EncodeBase64(value, codePage, makeBase64, makeBase64ForWeb, false);
+    }
+
+    /// <summary>
+    /// With wrapLines, plain Base64 text is broken by a CRLF into lines of 76 characters, with no
+    /// break after the last line. The flag has no effect on the web form or on code-page text.
+    /// </summary>
+    public string EncodeBase64(string value, int codePage, bool makeBase64, bool makeBase64ForWeb, bool wrapLines) {
         if (string.IsNullOrEmpty(value)) {
             throw new ArgumentNullException(__Str__.Get(2168264606));
         }
@@ -28,7 +36,12 @@
         try {
             data = EncryptBytes(Encoding.GetEncoding(codePage).GetBytes(value));
             if (makeBase64) {
-                value = Convert.ToBase64String(data);
+                // The web form stays on one line, because line breaks would need escaping in an
+                // address.
+                Base64FormattingOptions formatting = wrapLines && !makeBase64ForWeb
+                    ? Base64FormattingOptions.InsertLineBreaks
+                    : Base64FormattingOptions.None;
+                value = Convert.ToBase64String(data, formatting);
                 if (makeBase64ForWeb) {
                     // The two replacements run in this order on the Base64 text, and only when
                     // makeBase64 is also set.
